The converter that lets a text field edit a wrapped nullable decimal always rounds typed text to two places. A field that needs four places loses digits on the way back, and a whole-number field still accepts fractions. A binding should be able to state its number of decimal places, from 0 to 28, through the converter parameter. That precision should apply to the text shown as well as the value written back, with the same rounding rule. Bindings that give no parameter, or one that is not such a number, must keep today's behaviour in both directions.

The way back from text parses with System.Convert.ToDecimal and then calls Math.Round(val, 2). The 2 is a literal, so every field bound through this converter has the same precision whatever it holds. The way out does no rounding at all: it calls ToString on the stored value and shows every digit. Both methods receive a parameter argument from the binding, and these lines take nothing from it, so a field has no way to say what it needs.

The loss is easy to see with a value of four places. If the text is "1.2345" under a culture with a point as decimal separator, the present lines parse 1.2345 and hand back 1.23. The last two digits disappear without any message. The opposite case is a field meant for whole numbers: "2.5" comes back as 2.5, because two places are more than enough to hold it, and the fraction goes into the data.

The converter parameter is the natural place for this setting. It belongs to the binding, so one shared converter instance can serve fields with different precision. A settable property on the converter would also work, but each precision would then need its own instance, and the argument that already arrives would still go unused. A separate converter class per precision would repeat the parsing and the handling of IsSame for the sake of one number.

The precision has to act in both directions. If it governed only the way back, a field set to three places could show 1.23456 and yet return 1.235 as soon as the text was converted, so the user would see a figure that the field cannot hold. I therefore round on the way out too when a precision is given. With "3", a stored 1.23456 shows as "1.235" where today it shows as "1.23456", and that text converts back to 1.235. I do not pad with zeros: 1.5 at four places stays "1.5", since padding could get in the way of somebody who is still typing.

Both directions should use Math.Round with its default of halves to even. A fixed-point format string would shorten the text as well, but it may treat halves differently, and then the display and the returned value could disagree on the same input. With "0", both a stored 2.5 and a typed "2.5" give 2. The existing comment about 2.345 and 2.355 describes two places only, so it has to say so once the number of places can vary.

Without a parameter the results must not move. The way out keeps the plain ToString with all its digits, and the way back keeps two places. That is why an absent precision must stay distinguishable from an explicit "2": with "2", a stored 1.23456 shows as "1.23", and with nothing it still shows as "1.23456". A nullable int carries that difference, and only the way back replaces null with the default.

Markup normally supplies the parameter as a string, while code may pass an int, so I accept both. The string is read with the invariant culture because it is a setting, not user input. Math.Round on a decimal takes 0 to 28 places and throws outside that range. I treat "abc", "-1" and "29" like a missing parameter. Throwing would make a mistake more visible, but a binding that happens to carry some other parameter works today because the value is ignored, and it should go on working. The price is that a mistyped precision quietly gives two places, so the header comment should state the rule.

I leave the parsing of the user's text alone. It follows the current culture, as its comment says, and a text that is not a number still raises FormatException. The culture argument of the binding may differ from the current culture, so honouring it would change how existing fields read a comma or a point. That is a separate decision. A missing value still becomes an empty string, whatever the precision.

A test should pin both sides of the default: "1.2345" returns 1.23 with no parameter and 1.2345 with "4", and the int 4 gives the same as the string. It should check that 1.23456 shows in full without a parameter and as "1.235" with "3", that 2.5 at "0" gives 2 both ways, and that "abc", "-1" and "29" behave like null. The tests should fix the current culture, because formatting and parsing depend on it. The boundary 28 deserves a case as well, since it must be accepted.

@@ -1,8 +1,11 @@
 /*
  * Lets a text target edit a wrapped nullable decimal by converting it to a wrapped string and
- * back. A missing value becomes an empty string. Text coming back is parsed and rounded to two
- * places, and empty text restores null. IsSame is carried across, and a wrapper with IsSame false
- * goes back without a value.
+ * back. A missing value becomes an empty string. Text coming back is parsed and rounded, and
+ * empty text restores null. IsSame is carried across, and a wrapper with IsSame false goes back
+ * without a value.
+ * The converter parameter may give the number of decimal places, 0 to 28, which then applies in
+ * both directions. Without a usable parameter the text shows the value in full, and text coming
+ * back is rounded to two places.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +16,12 @@
 {
     public class NullableDecimalAndStringCollectionConverter:IValueConverter
     {
+        // Places kept on the way back when the binding does not give a precision.
+        private const int DefaultDecimalPlaces = 2;
+
+        // The most places that Math.Round accepts for a decimal.
+        private const int MaxDecimalPlaces = 28;
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -25,7 +34,7 @@
             return new CollectionProperty<string>()
             {
                 IsSame = collection.IsSame,
-                Value = collection.Value.HasValue ? collection.Value.ToString() : string.Empty
+                Value = FormatValue(collection.Value, GetDecimalPlaces(parameter))
             };
         }
 
@@ -51,9 +60,9 @@
                     // Convert.ToDecimal parses with the current culture and throws FormatException
                     // on text that is not a number.
                     decimal val=System.Convert.ToDecimal(collection.Value);
-                    // Math.Round on a decimal defaults to rounding halves to even, so 2.345
-                    // becomes 2.34 and 2.355 becomes 2.36.
-                    val = Math.Round(val, 2);
+                    // Math.Round on a decimal defaults to rounding halves to even, so at two
+                    // places 2.345 becomes 2.34 and 2.355 becomes 2.36.
+                    val = Math.Round(val, GetDecimalPlaces(parameter) ?? DefaultDecimalPlaces);
                     return new CollectionProperty<decimal?>()
                     {
                         IsSame = collection.IsSame,
@@ -72,5 +81,35 @@
         }
 
         #endregion
+
+        // Reads the precision from the converter parameter, a string in markup or an int in code.
+        // Returns null when there is none or when it is not a whole number from 0 to 28.
+        private static int? GetDecimalPlaces(object parameter)
+        {
+            int places;
+            if (parameter is int)
+            {
+                places = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out places))
+            {
+                return null;
+            }
+            if (places < 0 || places > MaxDecimalPlaces)
+            {
+                return null;
+            }
+            return places;
+        }
+
+        // Rounds as ConvertBack does, so the text shown is the value that would come back.
+        private static string FormatValue(decimal? value, int? places)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            return places.HasValue ? Math.Round(value.Value, places.Value).ToString() : value.Value.ToString();
+        }
     }
 }
